The back-key tests build the ChapterSelect screen inline, and that screen is only ever tested with all six popups open at once. As a result, nothing checks the two simpler cases: the permission popup open on its own, which one press should close while recording the storage-write request, and no popup open at all, where the first press should go straight to Intro. The ChapterSelect test setup should let a test choose which popups start open, and those two cases should be covered alongside the existing one.

Today the one ChapterSelect test does all of its setup inline. It loads the scene, makes a root object with a `ChapterSelect` component and creates six children through `Child`. It assigns them to `updatePanel`, `noInternetPopup`, `bluePrintsLockedPanel`, `FreeDriveLockedPopUp`, `FreeDriveUnLockedPopUp` and `permissionPopup`, activates the root and runs a frame. After that it calls `chapter.permissionPopup.SetActive(true)` again. Only then does it count down from six open popups to none, and finally check that back leads to Intro.

Because that setup lives inside one test, the only arrangement the file ever exercises is "everything open". Nothing tests a press with just one popup open on a fresh screen; only the countdown's last press runs with one left. Nothing tests the screen with no popups at all, so we never check that the very first press leaves for Intro. The existing test covers that path only after five presses have already emptied the screen.

The countdown itself hints at why the smaller cases are worth pinning. The count goes 6, 5, 4, 3, then 1, because the press at three open closes two popups. So the helper does not simply close one popup per press in every state. That makes it worth checking what a single press does when only the permission popup is open. The existing comment says closing that popup leaves an `ExternalStorageWrite` request on record. The new case should confirm this holds when the popup is closed on its own, not only as part of a cascade.

The feature I want is an option on the test setup: open ChapterSelect with a chosen set of popups open and the rest closed. I will turn the inline setup into an instance method that takes the names of the popups to leave open as a `params string[]`, and returns the six popup objects in a fixed order. It has to be an instance method, not static like `Back` and `Load`, because `Make` and `Child` come from `GameTest`. I cannot be sure they are static.

The six names also move into a static array on the class, in the same order the fields are assigned. The first test can then pass that array to mean "all open". The new tests can pass a single name or nothing, without repeating the strings.

The delicate part is when the open and closed states are set. The present test re-activates `permissionPopup` after the first frame. That suggests the chapter's own start-up may close it, although `Child` leaves every popup active. So the helper will set each popup's state after `Host.Frame()` has run, as the old code did for the permission popup: `SetActive(open.Contains(name))` for each of the six. Whatever the component does on its first frame, each popup then ends up exactly as the caller asked.

For the all-open case this matches the old setup. Five popups were already active after the frame, and the permission popup was forced active. With every name passed, all six are forced active, so the countdown still starts at 6.

An alternative would be to keep the inline setup in the old test and copy it into each new test, then close popups by hand. That means three copies of the six field assignments. It would also leave "which popups are open" spread over several `SetActive` lines instead of stated in one call. Another option is a boolean per popup, but names read better at the call site, `OpenChapterSelect("Permission")`. They also keep the helper signature small.

The first test keeps all of its checks. It still builds the persistent objects a second time. It still asserts there is exactly one `RALVENIXBackButtonHelper`, now right after the helper returns instead of just before re-opening the permission popup. This makes no difference, since nothing in between creates helpers. It still runs the same loop, checks that all popups end closed, checks the permission request and the ChapterSelect scene, and then checks Intro with `GameStates.INTRO`. The comment about `Child` leaving popups active moves into the helper, where it is still true, together with a note that the states are applied after the first frame.

The first new case opens ChapterSelect with only "Permission". It asserts exactly one popup is active and presses back once. Then it asserts none are active, that `Permission.requested` contains `ExternalStorageWrite`, and that the scene is still ChapterSelect. A second press, plus the extra frame the existing test already uses for the scene switch, must then land on Intro.

Compare this with the old test: there, the permission popup opens with the other five, and the request is checked only after five presses. Under the new case, the one press and the request are tied together directly. I will not assert that the request list is empty beforehand. Whether `GameTest` clears it between tests still has to be checked, and a pre-check could fail for reasons unrelated to the back key.

The second new case opens ChapterSelect with no names. All six popups are then inactive, and the test asserts that. One press followed by one frame must give `ActiveScene` equal to "Intro" and `gameState` equal to `GameStates.INTRO`. In the old file the same outcome needed six presses from a fully populated screen. Here it must happen on the first press, which pins that the helper does not swallow a press when there is nothing to close.

Nothing else in the file changes. `Back`, `Load`, and the LevelSelect, Store and InfoScreen tests stay as they are, so their existing checks are untouched. The class's public surface only gains test methods, and the header comment about `Back` and `Load` remains accurate.

@@ -11,6 +11,9 @@
 // The Android back key (Escape for one frame) through the one persistent helper, screen by screen.
 public class BackKeyTests : GameTest
 {
+	// The six ChapterSelect popups, in the order their fields are assigned below.
+	static readonly string[] ChapterPopupNames = { "Update", "NoInternet", "BluePrintsLocked", "FreeDriveLocked", "FreeDriveUnlocked", "Permission" };
+
 	public BackKeyTests()
 	{
 		Program.BuildPersistentObjects();
@@ -29,22 +32,34 @@
 		Host.Frame();
 	}
 
+	// Loads ChapterSelect and builds it with the named popups open and every other popup closed.
+	// The popups come back in ChapterPopupNames order.
+	GameObject[] OpenChapterSelect(params string[] open)
+	{
+		Load("ChapterSelect");
+		GameObject root = Make("ChapterSelect", false);
+		ChapterSelect chapter = root.AddComponent<ChapterSelect>();
+		// Child leaves each popup active.
+		GameObject[] popups = ChapterPopupNames.Select(n => Child(root, n)).ToArray();
+		chapter.updatePanel = popups[0]; chapter.noInternetPopup = popups[1]; chapter.bluePrintsLockedPanel = popups[2];
+		chapter.FreeDriveLockedPopUp = popups[3]; chapter.FreeDriveUnLockedPopUp = popups[4]; chapter.permissionPopup = popups[5];
+		root.SetActive(true);
+		Host.Frame();
+		// Applied after the first frame, so whatever the chapter does on start, each popup ends up
+		// as asked.
+		for (int i = 0; i < popups.Length; i++)
+			popups[i].SetActive(open.Contains(ChapterPopupNames[i]));
+		return popups;
+	}
+
 	[Fact]
 	public void ChapterPopupsCloseOnePerPressThenBackGoesToIntro()
 	{
 		// A second build; the single-helper check below shows it adds no duplicate.
 		Program.BuildPersistentObjects();
-		Load("ChapterSelect");
-		GameObject root = Make("ChapterSelect", false);
-		ChapterSelect chapter = root.AddComponent<ChapterSelect>();
-		// Child leaves each popup active, so all six start open.
-		GameObject[] popups = new[] { "Update", "NoInternet", "BluePrintsLocked", "FreeDriveLocked", "FreeDriveUnlocked", "Permission" }.Select(n => Child(root, n)).ToArray();
-		chapter.updatePanel = popups[0]; chapter.noInternetPopup = popups[1]; chapter.bluePrintsLockedPanel = popups[2];
-		chapter.FreeDriveLockedPopUp = popups[3]; chapter.FreeDriveUnLockedPopUp = popups[4]; chapter.permissionPopup = popups[5];
-		root.SetActive(true);
-		Host.Frame();
+		// All six popups start open.
+		GameObject[] popups = OpenChapterSelect(ChapterPopupNames);
 		Assert.Single(Object.FindObjectsOfType(typeof(RALVENIXBackButtonHelper)));
-		chapter.permissionPopup.SetActive(true);
 		// The count goes 6, 5, 4, 3, then 1: five presses, with the press at three open closing
 		// two popups.
 		for (int open = 6; open > 0; open -= open == 3 ? 2 : 1)
@@ -58,6 +73,33 @@
 		Assert.Equal("ChapterSelect", ActiveScene);
 		// With no popup open, back leaves for Intro, checked one frame later, and sets the intro
 		// state.
+		Back();
+		Host.Frame();
+		Assert.Equal("Intro", ActiveScene);
+		Assert.Equal(GameStates.INTRO, RALVENIXGameConstants.gameState);
+	}
+
+	[Fact]
+	public void ChapterPermissionPopupAloneClosesOnOnePressAndRequestsStorageWrite()
+	{
+		GameObject[] popups = OpenChapterSelect("Permission");
+		Assert.Single(popups.Where(p => p.activeSelf));
+		// One press closes the lone permission popup and records the storage-write request.
+		Back();
+		Assert.Empty(popups.Where(p => p.activeSelf));
+		Assert.Contains(UnityEngine.Android.Permission.ExternalStorageWrite, UnityEngine.Android.Permission.requested);
+		Assert.Equal("ChapterSelect", ActiveScene);
+		Back();
+		Host.Frame();
+		Assert.Equal("Intro", ActiveScene);
+	}
+
+	[Fact]
+	public void ChapterSelectWithNoPopupOpenGoesStraightToIntro()
+	{
+		GameObject[] popups = OpenChapterSelect();
+		Assert.Empty(popups.Where(p => p.activeSelf));
+		// Nothing to close, so the very first press leaves for Intro, checked one frame later.
 		Back();
 		Host.Frame();
 		Assert.Equal("Intro", ActiveScene);
